In the preview report, the unexpected-negative section repeats a medication when more than one matching preview config exists for the same order and test. The rows are identical, so the reader sees one finding several times. Each order test should contribute each of its listed medications once, however many matching configs there are.

The exclusion list handed on to later sections has a similar fault, in both the preview and the released report: it receives order and medication pairs it already holds. It should gain only pairs that are new to it, with existing entries and order left alone.

The repetition starts in the preview constructor's join. It filters previewResults down to configs with verification value 2656 or 90050 and special result UNENG, then joins items to them on OrderId and TestId. A join yields one element per matching pair, so a test that meets two configs comes out twice. SelectMany then walks that test's medications once for each copy.

The config side of the pair is never used after that. MedicationResultViewModel is built from item.t and the medication, and the medication filter only looks at c.t.OrderId. The config's sole job is to answer whether this order and test qualify. The extra copies therefore carry no new information; they are the same row again.

Take order 5 with test 7, medications 10 and 11 on the test, and a medications entry (5,[10,12]). With one matching config, the present lines give one view model, for medication 10. With two matching configs, say one with 2656 and one with 90050, they give two view models for medication 10 with the same inputs. The selection should give one in both cases.

It gets worse if items holds two order tests with the same OrderId and TestId, each with its own matching config. The join key cannot tell them apart, so two tests times two configs makes four elements and four rows. After the change there are two, one per order test. I keep those two on purpose: they are separate entries in items, and merging them would be a different decision about what the section reports.

The fix is to reduce the matching configs to their distinct OrderId and TestId keys before joining. Anonymous types compare by value, so Distinct does the right thing, and the key has the same shape that the join already builds on the test side. Each test can then meet at most one key. Join keeps the order of items, so the surviving rows stay in the sequence they have today, and a report without repeated configs looks the same.

I considered calling Distinct on the finished view models, or grouping them by order and medication. The first depends on how MedicationResultViewModel defines equality, which would have to be checked. The second would also merge rows from different tests that share a medication, and that goes beyond the fault. Removing the multiplication where it arises avoids both problems. An Any check over previewResults would work too, but it would run through the sequence again for each test, whereas the join reads it once.

The released constructor does not have the row problem. It asks each test for its own verification value and its own ValidRun, so there is no second sequence to multiply against. Its selection stays as it is, and I only extend the comment there to say why no similar step is needed.

The exclusion list is the other half. Both constructors group results by order and medication, so pairs are distinct within one call, but they then go to AddRange without a look at what excludeMedications already contains. When ESP001Urine is false this is mostly hidden, because pairs already in the list are dropped from the results first. When the parameter is true, or absent and so defaulting to true, nothing is dropped and the pair goes in again.

For example, suppose the list arrives as [(5,10)], the parameter is true, and this section keeps medication 10 for order 5. The present lines leave [(5,10),(5,10)]. The new ones leave [(5,10)]. If the section also keeps medication 12, the result is [(5,10),(5,12)]: the old entry stays first and the new one follows. A repeat already in the incoming list is not cleaned up, since that list belongs to the caller.

Both constructors need the same rule, so I put it in one private static method, AppendExclusions, instead of writing it twice. It turns the kept view models into tuples and uses Except against the list. Tuple equality is by value, and Except also drops repeats within its first sequence, so the GroupBy is no longer needed. The result is turned into an array before AddRange runs, which keeps reading the list and growing it apart. The snapshot taken for the lazy filter stays, because results is still re-run after the list has grown.

Callers notice two things: fewer identical rows in the preview section, and no repeated pairs in the list they pass by ref. The constructor signatures stay as they are, so the preview regions and the live report manager keep compiling. A later section that only asks whether a pair is present gets the same answer as before. Code that counts entries in the list would see a smaller number; that is probably not done anywhere, but it is worth a quick search. The opening comment and the one above the append both describe the old behaviour, so they have to be brought into line.

Tests should pin the preview constructor with one and with two matching configs for the same order and test, expecting one row for medication 10 each time, and with two order tests sharing a key, expecting two rows. A config that fails the UNENG condition should still add nothing. For the list, both constructors should run with ESP001Urine true and an incoming [(5,10)], checking that the pair is still held once and that a new pair lands after it. With the parameter false and an empty incoming list, GetResults should still return this section's own rows after construction, which guards the snapshot.

@@ -3,9 +3,10 @@
  * 2656 or 90050 and special result UNENG, then making one view model for each of the test's
  * medications that the medications argument lists for that order. Both constructors share the
  * caller's excludeMedications list. When the ESP001Urine parameter is false, pairs already in the
- * list are dropped, and every kept (order, medication) pair is appended so that later sections can
- * skip it. The first constructor reads the matching values from preview configs; the second reads
- * them from each test's released valid run.
+ * list are dropped, and every kept (order, medication) pair that the list does not hold yet is
+ * appended once so that later sections can skip it. The first constructor reads the matching
+ * values from preview configs, where several matching configs for one order and test count as one;
+ * the second reads them from each test's released valid run.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,22 @@
         public UnexpectedNegativeRegion(IEnumerable<M2MOrderTest> items, IEnumerable<ToxicologyPreviewResultConfig> previewResults, IEnumerable<Tuple<int, int[]>> medications, ref List<Tuple<int, int>> excludeMedications, ReportParams reportParams)
         {
             var showPreviewData = ReportHelper.ParseBoolOrDefault(reportParams.GetValue(ReportParams.ESP001Urine), true);
-            // Joins tests to preview configs on OrderId and TestId, then keeps the test's
-            // medications whose Id appears in any medications entry for that order. For example,
-            // entries (5,[10,12]) with test medications 10 and 11 give one view model, for 10.
-            var medicationResults = items.Join(previewResults.Where(c => (c.ToxicologyVerificationValue == "2656" || c.ToxicologyVerificationValue == "90050") && c.SpecialResult == "UNENG"),
-                t => new { t.OrderId, t.TestId }, c => new { c.OrderId, c.TestId }, (t, c) => new { t, c })
+            // Several preview configs can match the same order and test. Only the key decides
+            // whether a test belongs here, so each key is kept once; joining to the configs
+            // themselves would repeat the test's medications for every matching config.
+            var unexpectedNegativeKeys = previewResults
+                .Where(c => (c.ToxicologyVerificationValue == "2656" || c.ToxicologyVerificationValue == "90050") && c.SpecialResult == "UNENG")
+                .Select(c => new { c.OrderId, c.TestId })
+                .Distinct();
+
+            // Joins tests to those keys, then keeps the test's medications whose Id appears in any
+            // medications entry for that order. For example, entries (5,[10,12]) with test
+            // medications 10 and 11 give one view model, for 10.
+            var medicationResults = items.Join(unexpectedNegativeKeys,
+                t => new { t.OrderId, t.TestId }, k => k, (t, k) => t)
                 .ToList()
-                .SelectMany(c => c.t.Test.Medications.Where(m => medications.Where(_ => _.Item1 == c.t.OrderId).SelectMany(_ => _.Item2).Contains(m.Id)),
-                    (item, medicationItem) => new MedicationResultViewModel(item.t, medicationItem))
+                .SelectMany(c => c.Test.Medications.Where(m => medications.Where(_ => _.Item1 == c.OrderId).SelectMany(_ => _.Item2).Contains(m.Id)),
+                    (item, medicationItem) => new MedicationResultViewModel(item, medicationItem))
                 .ToList();
             var exclusions = new List<Tuple<int, int>>();
             // This is a snapshot of the exclusions passed in. Results is filtered lazily and is
@@ -53,21 +62,16 @@
                 return true;
             });
 
-            //Get list of medications to exclude from following report sections
-            var excludedItems = results
-                .GroupBy(c => new { c.OrderId, c.MedicationId })
-                .Select(c => new Tuple<int, int>(c.Key.OrderId, c.Key.MedicationId)).ToArray();
-
-            // Pairs are distinct within this call but are appended even if the list already holds
-            // them.
-            excludeMedications.AddRange(excludedItems);
+            //Exclude the medications listed here from following report sections
+            AppendExclusions(results, excludeMedications);
         }
 
         public UnexpectedNegativeRegion(IEnumerable<M2MOrderTest> items, IEnumerable<Tuple<int, int[]>> medications, ref List<Tuple<int, int>> excludeMedications, ReportParams reportParams)
         {
             var showPreviewData = ReportHelper.ParseBoolOrDefault(reportParams.GetValue(ReportParams.ESP001Urine), true);
             // Same selection as the first constructor, except that a test also needs a non-null
-            // ValidRun and must be released.
+            // ValidRun and must be released. Each test is checked against its own values, not
+            // joined to a second sequence, so nothing here can repeat its medications.
             var medicationResults = items.Where(c => (c.GetToxicologyVerification() == "2656" || c.GetToxicologyVerification() == "90050") && c.ValidRun != null && c.ValidRun.SpecialResult == "UNENG" && c.Released)
                 .ToList()
                 .SelectMany(c => c.Test.Medications.Where(m => medications.Where(_ => _.Item1 == c.OrderId).SelectMany(_ => _.Item2).Contains(m.Id)),
@@ -88,17 +92,30 @@
                 return true;
             });
 
-            //Get list of medications to exclude from following report sections
-            var excludedItems = results
-                .GroupBy(c => new { c.OrderId, c.MedicationId })
-                .Select(c => new Tuple<int, int>(c.Key.OrderId, c.Key.MedicationId)).ToArray();
-            excludeMedications.AddRange(excludedItems);
+            //Exclude the medications listed here from following report sections
+            AppendExclusions(results, excludeMedications);
         }
         
         /// <summary>
         /// Lazy query, re-run by each call below.
         /// </summary>
         private readonly IEnumerable<MedicationResultViewModel> results;
+
+        /// <summary>
+        /// Appends the (order, medication) pair of every kept view model that excludeMedications
+        /// does not hold yet. Several view models with the same pair give one entry.
+        /// </summary>
+        private static void AppendExclusions(IEnumerable<MedicationResultViewModel> keptResults, List<Tuple<int, int>> excludeMedications)
+        {
+            // Except compares tuples by value and also drops repeats among the kept pairs. The
+            // array is built before the list grows, because Except reads that list.
+            var newExclusions = keptResults
+                .Select(c => new Tuple<int, int>(c.OrderId, c.MedicationId))
+                .Except(excludeMedications)
+                .ToArray();
+
+            excludeMedications.AddRange(newExclusions);
+        }
 
         public IList GetResultsByOrder(int orderId)
         {
